Opening the lookup dialog on ISEMIRLERI with a preset search word runs the same search two or three times before the user can do anything, and each run refills the whole list. Every refill also adds rows to a list that keeps repainting, so large results are slow to appear.

Opening the dialog should cost at most one search, and a refill should paint once. The rows, their order and the final unticked date box must stay as they are. If that opening search fails, its message should appear once, not once per repeat.

The waste on opening sits in frmRehberGenel_Load. When aranacakKelime is not empty, the handler puts it in txtKodArama and calls txtStokKodu_KeyDown with Enter, which searches. If tabloAdi is "ISEMIRLERI", it then sets chkTarih.Checked to false, which raises CheckedChanged and searches again if the box was ticked, and finally it calls dateTimePicker1_ValueChanged, which searches once more. All of these use the code text, and each later result replaces the earlier one, so only the last run matters to the user.

Take a preset word "1001" on ISEMIRLERI with chkTarih ticked when the form loads. Today that gives three round trips to the server and three complete refills; if the box starts unticked, it gives two. With the new lines it is one in both cases: the word only fills the text box, the untick stays silent, and the explicit ValueChanged call performs the search. With no preset word and a ticked box, today's two searches also become one. For a table such as CARI_HESAPLAR, a preset word gives one search before and after, and an empty word gives none.

I keep the last search, not the first, because it is the one whose result remains on screen today. It runs after the date box has been unticked, while the first run happens with the box in whatever state it starts in, so keeping the first could leave a date-restricted list. For tables other than ISEMIRLERI there is no later search, so the KeyDown call must stay for them. That is why I put the tabloAdi test on that call and leave its position alone, ahead of the lines that hide the date controls.

Silencing the untick needs some way for chkTarih_CheckedChanged to know that Load is doing it. Detaching and reattaching the handler would work too, but it would repeat wiring that probably lives in the designer part, and an easily missed mismatch there would bring the extra search back. A private boolean on the form, true only around the one assignment, is easier to follow. Once Load has passed that line it is false again, so a user's own tick or untick still searches immediately, as now.

The second cost is in filling the list. The loop calls lvListe.Items.Add once per row with painting enabled, after a Clear that can itself paint an empty list. For 500 rows that is 500 separate insertions into a control that may redraw after each of them. Wrapping the Clear and the loop in BeginUpdate and EndUpdate holds the painting back until the rows are in, so the user sees the old list replaced by the new one in a single step.

EndUpdate has to sit in a finally block. Reading a row can throw, for instance if the connection drops halfway, and a list left in its suspended state would look frozen. With the finally, the rows read so far are painted and the exception travels on exactly as it does today. I considered collecting the items first and handing them over with AddRange, but then a failure in mid-read would leave the previous rows standing instead of the partial new ones. Adding inside the loop keeps that behaviour. I also leave the lookups by kolon1, kolon2 and kolon3 alone; they are small beside the painting and the extra queries.

Callers should notice little. Some of them fill aranacakKelime from a text box before opening the form, and that works unchanged. The one difference beyond speed is that a failing search on opening now reports its error once, where the repeated runs could each report it. The comment above Load describes the repeated fills, so it has to be rewritten to match.

A test should count the queries issued while the form loads: one for ISEMIRLERI with and without a preset word, and with the date box starting ticked or unticked; one for another table with a word; none for another table without one. It should also confirm that ticking chkTarih after loading still searches, that rows arrive in reader order with a third cell only when kolon3 is set, and that the list repaints after a read that fails partway.

@@ -46,6 +46,12 @@
         System.Windows.Forms.TextBox donusTextBox3;
 
         /// <summary>
+        /// True only while Load unchecks chkTarih, so that CheckedChanged does not start a search
+        /// of its own.
+        /// </summary>
+        bool yukleniyor = false;
+
+        /// <summary>
         /// This overload leaves donusTextBox3 null, so a row's third cell can only be copied back
         /// with the four-box constructor.
         /// </summary>
@@ -69,20 +75,25 @@
         }
 
         /// <summary>
-        /// Unchecking chkTarih raises CheckedChanged, which runs AraBul, and the explicit
-        /// ValueChanged call runs it again. With a preset word, the list is therefore filled up to
-        /// three times on load.
+        /// Runs at most one search. ISEMIRLERI is always searched, through the ValueChanged call
+        /// and after chkTarih is unchecked; other tables are searched only with a preset word.
         /// </summary>
         private void frmRehberGenel_Load(object sender, EventArgs e)
         {
             if (aranacakKelime != "")
             {
                 txtKodArama.Text = aranacakKelime;
-                txtStokKodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+                // ISEMIRLERI is searched below with this same text.
+                if (tabloAdi != "ISEMIRLERI")
+                {
+                    txtStokKodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+                }
             }
             if (tabloAdi == "ISEMIRLERI")
             {
+                yukleniyor = true;
                 chkTarih.Checked = false;
+                yukleniyor = false;
                 dateTimePicker1.Visible = true;
                 dateTimePicker1_ValueChanged(sender, e);
             }
@@ -175,19 +186,29 @@
 
                 // Old rows are cleared only once the query has run, so a failed query keeps the
                 // previous list.
-                lvListe.Items.Clear();
-
-                while (oku.Read())
-                {
-                    ListViewItem eleman = new ListViewItem();
-
-                    eleman.Text = oku[kolon1].ToString();
-                    eleman.SubItems.Add(oku[kolon2].ToString());
-                    // The third cell exists only when kolon3 is set, matching the copy-back
-                    // handlers' index 2.
-                    if (kolon3 != "") eleman.SubItems.Add(oku[kolon3].ToString());
-
-                    lvListe.Items.Add(eleman);
+                // Painting is held back until all rows are in, so the list is drawn once.
+                lvListe.BeginUpdate();
+                try
+                {
+                    lvListe.Items.Clear();
+
+                    while (oku.Read())
+                    {
+                        ListViewItem eleman = new ListViewItem();
+
+                        eleman.Text = oku[kolon1].ToString();
+                        eleman.SubItems.Add(oku[kolon2].ToString());
+                        // The third cell exists only when kolon3 is set, matching the copy-back
+                        // handlers' index 2.
+                        if (kolon3 != "") eleman.SubItems.Add(oku[kolon3].ToString());
+
+                        lvListe.Items.Add(eleman);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a read fails, so the list never stays frozen.
+                    lvListe.EndUpdate();
                 }
 
                 oku.Close();
@@ -301,6 +322,8 @@
 
         private void chkTarih_CheckedChanged(object sender, EventArgs e)
         {
+            // Load runs its own search right after unchecking the box.
+            if (yukleniyor) return;
             AraBul("0", txtKodArama.Text);
         }
 
